A caller with a perfectly good LLM API key can still be turned away because the key's last-used time could not be saved. That timestamp is bookkeeping, yet a failing store write currently fails the whole validation, and a slow one holds the request up for as long as it takes. An accepted key should stay accepted: such a write may cost a request at most about two seconds, and after a failure no key should attempt it again for about a minute. Leave a trace warning when it happens. A caller's own cancellation must still end the call, and the once-a-minute rhythm stays.

The last-used write sits at the very end of ValidateAsync. Just before it, the group sets are compared and a mismatch throws InvalidApiKey; just after it, the method returns the LlmCallerContext. So by the time the write is considered, the key has passed its last check and nothing about the caller is still in doubt.

Even so, the present code awaits TouchLastUsedAsync directly, with no handling around it. Any exception from the store leaves ValidateAsync in place of the context. The caller does not even get the invalid-key error, because this is not a rejection at all; it gets whatever the store threw. The header comment says every rejection surfaces as an LlmAuthenticationException, and here a request is refused in practice without any rejection having been decided.

Slowness has the same root. The only token passed to the write is the caller's own, so a write stuck behind a lock keeps an accepted request waiting until the store gives up or the caller does. A timestamp that is only meant to be accurate to about a minute should not have that much influence over a request.

Take a key whose LastUsedUtc is 11:58:00, validated at 12:00:00 while the store throws a TimeoutException on the update. The cutoff is 11:59:00, the stored value is older, the write is attempted, and today the TimeoutException reaches the caller. With the new code the same input makes the same attempt, the exception is caught, and ValidateAsync goes on to return the context with LlmCallerKind.ApiKey.

A key last used at 11:59:30 behaves identically before and after: it is newer than the cutoff, so no write is attempted. The comparison stays strict, so a value of exactly 11:59:00 is not rewritten either. I give the one-minute distance a name and compute the cutoff once, because the condition and the store call both need it and must agree. The values handed to the store do not change.

The simplest alternative is to start the write and not await it. I decide against that. The task would outlive the request, its exceptions would go unobserved, and if the store relies on anything tied to the request, which still has to be checked, it could be working with a disposed resource. Awaiting the write under a limit keeps its lifetime inside the call and still caps the cost.

For the limit I link a token source to the caller's token and let it cancel after two seconds. That depends on the store honouring the token, which it already receives today. Walking away from the task with a timed wait would cap the delay even for a store that ignores cancellation, but it brings back the unobserved background work I have just ruled out. The cost of the limit is that a write which would have succeeded after three seconds is now dropped, and for this value I accept that.

Cancellation needs care, because the linked token fires for two different reasons. If the two-second limit expires, that is a failed write and should be swallowed. If the caller has cancelled, the exception must still come out as it does now. I therefore filter on the caller's token and not on the exception type: anything thrown while the caller's token is uncancelled is absorbed, and anything thrown once it is cancelled propagates. This also covers stores that report cancellation through an exception type of their own.

Swallowing alone would leave an awkward pattern. While the store is failing, LastUsedUtc never advances, so every request with that key would find it stale and try again, possibly paying the full two seconds each time. The once-a-minute rhythm rests on the write having succeeded. So I remember when the last failure happened and skip further attempts for a minute.

That memory is one value for the whole service and not one per key. The service is registered as a singleton, so a field is enough to share it between requests. A per-key table would need cleaning up, and a write that fails for one key probably fails for the others for the same reason. The price is that an unrelated key may have its last-used time recorded up to a minute late, or miss a single use inside that minute, which seems tolerable for a value that is already only approximate.

The failure time is read from the time provider when the write fails, not taken from nowUtc, since the attempt may have used up the two seconds. Because requests overlap, one of them can carry a nowUtc slightly earlier than the recorded failure, so I compare the absolute distance between the two. That also keeps a clock set far back from stretching the pause: the distance becomes large and writes resume. The initial value of zero lies so far from any real time that it never counts as a pause. Reads and writes go through Interlocked because requests run in parallel.

To continue the example, suppose the failure is recorded at 12:00:01. A request at 12:00:20 finds the key still stale, but the distance is 19 seconds, so it skips the write and returns at once. A request at 12:01:05 is 64 seconds away and tries again. If the store has recovered by then, LastUsedUtc moves forward and the ordinary rhythm takes over; nothing has to be reset, because the recorded failure simply ages out. Requests already waiting when the first failure arrives still run to their own limit.

A swallowed failure should not vanish completely, or someone would later wonder why a busy key looks unused. I write a trace warning with the key's ObjectId, the exception type and its message, and never the token. Using Trace keeps the constructor as it is, so existing construction of the service keeps working. Whether the host forwards trace output to its own log still has to be checked. The pause also keeps these warnings from repeating on every request.

Tests should pin down that a throwing store still yields a context, that a second validation within the minute makes no write attempt, and that one after the minute does. They should cover a store that waits on its token: it should give a context after about two seconds, while cancelling the caller's token during that wait should still throw. The limit runs on real time, so that case takes those two seconds. A last check should confirm that a group mismatch is still rejected before any write is attempted, because the tolerance must begin only after the key is accepted.

@@ -6,8 +6,11 @@
  * marker, and stores only a SHA-256 hash of it. ValidateAsync reverses this chain: token checks,
  * claim checks, a lookup by hash with revocation, owner and expiry checks, and finally a
  * comparison of the group set. Every rejection surfaces as an LlmAuthenticationException with one
- * of two error codes.
+ * of two error codes. Once a key has passed all checks, its last-used time is recorded. That write
+ * is bookkeeping only: if it fails or takes too long, the key stays accepted and further writes
+ * pause for a short while.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
@@ -30,6 +33,22 @@
     internal const string ApiKeyLifetimeConfigurationPath = "SeltavanConfiguration:LlmApi:ApiKeyLifetimeDays";
 
     /// <summary>
+    /// The last-used time of a key is rewritten only when the stored value is older than this.
+    /// </summary>
+    internal static readonly TimeSpan LastUsedWriteInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The longest an accepted request waits for its last-used write before the write is cancelled.
+    /// </summary>
+    internal static readonly TimeSpan LastUsedWriteTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// After a failed last-used write, no key attempts another one for this long. Without the pause
+    /// every request would retry, because the stored time does not advance while writes fail.
+    /// </summary>
+    internal static readonly TimeSpan LastUsedWritePause = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// A token with this claim is an API key: ValidateAsync requires it with the value "llm", and
     /// ValidateSession rejects any token that has it.
     /// </summary>
@@ -42,6 +61,12 @@
     private readonly ILlmApiKeyStore _keyStore;
     private readonly ILlmUserGroupReader _groupReader;
     private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// UTC ticks of the most recent failed last-used write, or 0 if none has failed. Requests run in
+    /// parallel, so it is accessed through Interlocked only.
+    /// </summary>
+    private long _lastUsedWriteFailedTicks;
 
     public LlmAuthService(
         IConfiguration configuration,
@@ -199,10 +224,20 @@
         if (!currentGroupIds.SetEquals(tokenGroupIds)) throw InvalidApiKey();
 
         // The last-used time is written at most about once a minute per key, and the one-minute
-        // cutoff is passed on to the store along with the new time.
-        if (record.LastUsedUtc is null || record.LastUsedUtc < nowUtc.AddMinutes(-1))
-        {
-            await _keyStore.TouchLastUsedAsync(record.ObjectId, nowUtc, nowUtc.AddMinutes(-1), cancellationToken);
+        // cutoff is passed on to the store along with the new time. The key is already accepted
+        // here, so a failed write must not change the outcome.
+        var lastUsedCutoffUtc = nowUtc - LastUsedWriteInterval;
+        if ((record.LastUsedUtc is null || record.LastUsedUtc < lastUsedCutoffUtc)
+            && !AreLastUsedWritesPaused(nowUtc))
+        {
+            await TryWriteLastUsedAsync(
+                $"{record.ObjectId}",
+                async writeToken => await _keyStore.TouchLastUsedAsync(
+                    record.ObjectId,
+                    nowUtc,
+                    lastUsedCutoffUtc,
+                    writeToken),
+                cancellationToken);
         }
 
         return new LlmCallerContext(userName, userId, token, jwt.ValidTo, LlmCallerKind.ApiKey);
@@ -215,6 +250,45 @@
     internal static string HashToken(string token)
     {
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
+    }
+
+    /// <summary>
+    /// Runs a last-used write under LastUsedWriteTimeout. A failure or timeout starts the pause and
+    /// leaves a trace warning, but does not reach the caller.
+    /// </summary>
+    private async Task TryWriteLastUsedAsync(
+        string keyId,
+        Func<CancellationToken, Task> write,
+        CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(LastUsedWriteTimeout);
+        try
+        {
+            await write(limit.Token);
+        }
+        // The filter looks at the caller's token, not the linked one: a timeout is absorbed, while
+        // a cancellation requested by the caller still ends the call.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The time is read again because the attempt itself may have taken up to the limit.
+            Interlocked.Exchange(
+                ref _lastUsedWriteFailedTicks,
+                _timeProvider.GetUtcNow().UtcDateTime.Ticks);
+            Trace.TraceWarning(
+                $"Last-used time of LLM API key {keyId} was not saved: {exception.GetType().Name}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// True while the given time lies within LastUsedWritePause of the most recent failed write.
+    /// </summary>
+    private bool AreLastUsedWritesPaused(DateTime nowUtc)
+    {
+        // The absolute distance covers an overlapping request whose time was taken just before the
+        // failure, and keeps a clock that was set back from prolonging the pause.
+        var distanceTicks = Math.Abs(nowUtc.Ticks - Interlocked.Read(ref _lastUsedWriteFailedTicks));
+        return distanceTicks < LastUsedWritePause.Ticks;
     }
 
     /// <summary>
